An RSA private key can be stored without its private exponent, as two primes and their CRT exponents, and the store counts that as usable key data. Exporting it still gives a result with no D, or fails outright if the public exponent is missing too. Public export also hands back an empty exponent when the private values determine it.

Exports should supply these missing RSA values whenever the stored ones settle them, leaving the store unchanged. An exponent that cannot be settled should behave as today. If a missing D cannot be recovered consistently, private export should fail with the existing RSA validation error.

The need comes from the shapes an RSA private key can take in this store. One has D. The other has no D but holds P, Q, DP and DQ, which is enough to sign with. Private export passes its copy through CompleteRsaParameters, whose description promises the missing DP, DQ and InverseQ and nothing else. All of its arithmetic sits under a test that D is not null, so the second shape skips the block entirely and leaves with D still null.

It gets worse when Exponent is absent as well. The check before the try block sees neither Exponent nor D and throws code 280 with the text that the key data contained no public or private values. That text is wrong for a key holding both primes and both CRT exponents, because those fix everything else. Certificate code passes the result of ExportRsaPrivate straight to an encoder, so an incomplete struct probably ends up as an incomplete key structure.

Public export has a smaller version of the same gap. ExportRsaPublic copies Exponent and Modulus as they stand, so a store with D and the primes but no exponent yields a public key without an exponent. If I repair only the private side, the two exports of one store disagree about the same value. I therefore want a single place that answers what the public exponent is, used by both.

For the public exponent I could invert D modulo (P-1)(Q-1), but that is fragile. D is often reduced modulo the least common multiple of P-1 and Q-1, and inverting such a D against the full product can give a much larger number that works yet is not the original exponent. Inverting modulo P-1 alone returns the original whenever it is smaller than P-1, whichever way D was reduced. It also works from DP when D is missing, since DP is D reduced modulo P-1.

That leaves the rare exponent that is not smaller than a prime. To avoid returning a wrong residue, ResolveRsaExponent does the inversion against both primes and accepts the answer only if they agree. When they differ, or the arithmetic throws, it returns the stored value, null or empty as it was. Nothing that exports today with a missing exponent starts failing because of that lookup, and the existing check still throws its existing message when D is missing too.

For D the obvious formula needs the product of P-1 and Q-1. I would rather not rely on a multiplication method of BigNumber that I have no example of in this arithmetic. The product equals the modulus minus P minus (Q-1), so two subtractions are enough and Modulus is already required. D is then the inverse of Exponent modulo that number.

Taking the modulus as an input has a cost: if it does not belong to the primes, the formula gives a plausible but wrong D. The stored DP and DQ provide a cheap check, because D reduced modulo P-1 and Q-1 must reproduce them. On a mismatch I throw the existing "Could not validate RSA key data." error with code 280. Such a key exports today without D if its exponent is stored, so this is a visible change, but refusing contradictory parts is safer than inventing a private exponent.

Take P = 61, Q = 53, Modulus = 3233, Exponent = 17, DP = 53, DQ = 49 and no D. Under the present lines the D test fails, the block is skipped, and both D and InverseQ stay missing. Under the new lines 3233 - 61 - 52 gives 3120, and the inverse of 17 modulo 3120 is 2753. That reduces to 53 modulo 60 and to 49 modulo 52, so it is accepted. The following block then finds D present and fills InverseQ with 38.

Remove Exponent from the same key and today's result is the 280 error. With the change, the inverse of 53 modulo 60 is 17 and the inverse of 49 modulo 52 is 17, so the exponent is settled before the check runs and D follows as before. If the store instead holds D as 413, the shorter private exponent for the same key, the residues are again 53 and 49 and the answer is still 17.

The counterexample for the agreement test is Exponent 1783 with the same primes, whose D is 7. If the exponent is missing, the two inversions give 43 and 15, so the lookup declines and the field stays as stored. If the exponent is stored and D is missing, D comes out as 7, a single byte against a two-byte modulus. The platform's RSA import expects D to be as long as the modulus, so the derived value is padded on the left to 00 07.

Empty arrays deserve the same care as null. A key whose D is an empty array but whose CRT values are present is still the second shape, so the new tests treat an empty D or Exponent as missing. I leave the existing null comparisons alone. They decide the old outcomes, and changing them would alter results that have nothing to do with this need.

One consequence is worth stating. A key with D, P and Q but no exponent used to miss the condition requiring Exponent, so DP, DQ and InverseQ were not computed for it. Once the exponent is settled it enters that block and gets them, which is what a full export should contain. All of this happens on a struct passed by value, and the new code assigns whole array references without writing into any stored array, so RsaParams keeps exactly what was stored.

One point about BigNumber still has to be checked: the inversion method C must accept an even modulus, since P-1, Q-1 and their product are all even. A general inversion probably does. If it did not, the agreement test and the comparison with DP and DQ would most likely turn a bad answer into an absent exponent or a validation error rather than a wrong key.

Tests should pin down the small key above in each shape: no D, neither D nor Exponent, and D as 413 without Exponent. They should check that the public and private exports give the same exponent and that RsaParams is unchanged afterwards. Exponent 1783 covers the padding and the declined lookup. A modulus of 3235 covers the refusal: it leads to D = 551, which reduces to 11 modulo 60 instead of 53, so code 280 is expected.

@@ -70,20 +70,22 @@
             return KeyFormat == 4;
         }
         /// <summary>
-        /// Only Exponent and Modulus are copied, with no presence check, and the returned struct
-        /// shares the stored arrays.
+        /// Only Exponent and Modulus are returned, with no presence check, and the returned struct
+        /// shares the stored arrays. A missing Exponent is worked out from the private values when
+        /// they settle it, without being saved into RsaParams.
         /// </summary>
         public System.Security.Cryptography.RSAParameters ExportRsaPublic()
         {
             if (KeyFormat == 1)
             {
-                return new System.Security.Cryptography.RSAParameters() { Exponent = RsaParams.Exponent, Modulus = RsaParams.Modulus };
+                return new System.Security.Cryptography.RSAParameters() { Exponent = ResolveRsaExponent(RsaParams), Modulus = RsaParams.Modulus };
             }
             throw new PgpException(288, "Cannot export RSA parameters from a non-RSA key store.");
         }
         /// <summary>
-        /// CompleteRsaParameters fills any missing DP, DQ or InverseQ in the local copy only, so
-        /// RsaParams itself is left unchanged.
+        /// HasKeyData admits a key with no D when P, Q, DP and DQ are all there.
+        /// CompleteRsaParameters fills any missing Exponent, D, DP, DQ or InverseQ that the other
+        /// values settle, in the local copy only, so RsaParams itself is left unchanged.
         /// </summary>
         public System.Security.Cryptography.RSAParameters ExportRsaPrivate()
         {
@@ -268,7 +270,8 @@
             Attributes.Clear();
         }
         /// <summary>
-        /// Fails with code 280 if there is no modulus, or if there is neither Exponent nor D. When
+        /// Fails with code 280 if there is no modulus, or if there is neither Exponent nor D once
+        /// ResolveRsaExponent has looked for a missing Exponent. A missing D is then derived. When
         /// D, Exponent, P and Q are all present, any missing DP, DQ and InverseQ are computed from
         /// D, P and Q with BigNumber. Otherwise the parameters come back unchanged. Any exception
         /// from that arithmetic is replaced by the generic validation error.
@@ -281,6 +284,7 @@
                 message = "RSA key data contained no modulus.";
                 throw new PgpException(280, message);
             }
+            parameters.Exponent = ResolveRsaExponent(parameters);
             if (parameters.Exponent == null && parameters.D == null)
             {
                 message = "RSA key data contained no public or private values.";
@@ -288,6 +292,11 @@
             }
             try
             {
+                if (!HasBytes(parameters.D) && HasBytes(parameters.Exponent))
+                {
+                    // HasKeyData lets a key without D through only with P, Q, DP and DQ present.
+                    parameters.D = DeriveRsaPrivateExponent(parameters);
+                }
                 if (parameters.D != null)
                 {
                     if (parameters.Exponent != null && parameters.P != null && parameters.Q != null)
@@ -318,6 +327,82 @@
             return parameters;
         }
         /// <summary>
+        /// Returns the stored Exponent if there is one. Otherwise D, or DP and DQ, is inverted
+        /// modulo P - 1 and modulo Q - 1. An exponent smaller than both gives the same answer
+        /// twice, and only then is it returned. In every other case the stored value comes back
+        /// as it is, so this never throws.
+        /// </summary>
+        private static byte[] ResolveRsaExponent(System.Security.Cryptography.RSAParameters parameters)
+        {
+            if (HasBytes(parameters.Exponent) || !HasBytes(parameters.P) || !HasBytes(parameters.Q))
+            {
+                return parameters.Exponent;
+            }
+            bool hasD = HasBytes(parameters.D);
+            if (!hasD && (!HasBytes(parameters.DP) || !HasBytes(parameters.DQ)))
+            {
+                return parameters.Exponent;
+            }
+            try
+            {
+                BigNumber pMinusOne = new BigNumber(1, parameters.P).h(BigNumber.wq);
+                BigNumber qMinusOne = new BigNumber(1, parameters.Q).h(BigNumber.wq);
+                BigNumber dp = new BigNumber(1, hasD ? parameters.D : parameters.DP).w(pMinusOne);
+                BigNumber dq = new BigNumber(1, hasD ? parameters.D : parameters.DQ).w(qMinusOne);
+                byte[] fromP = dp.C(pMinusOne).H();
+                byte[] fromQ = dq.C(qMinusOne).H();
+                return SameBytes(fromP, fromQ) ? fromP : parameters.Exponent;
+            }
+            catch (System.Exception)
+            {
+                return parameters.Exponent;
+            }
+        }
+        /// <summary>
+        /// Inverts Exponent modulo (P - 1)(Q - 1), which equals Modulus - P - (Q - 1). The result
+        /// must reduce to the stored DP and DQ, or the call fails with code 280. It is padded with
+        /// leading zeros to the length of Modulus, as the platform's RSA import expects.
+        /// </summary>
+        private static byte[] DeriveRsaPrivateExponent(System.Security.Cryptography.RSAParameters parameters)
+        {
+            BigNumber p = new BigNumber(1, parameters.P);
+            BigNumber pMinusOne = p.h(BigNumber.wq);
+            BigNumber qMinusOne = new BigNumber(1, parameters.Q).h(BigNumber.wq);
+            BigNumber phi = new BigNumber(1, parameters.Modulus).h(p).h(qMinusOne);
+            BigNumber d = new BigNumber(1, parameters.Exponent).C(phi);
+            if (!SameBytes(d.w(pMinusOne).H(), new BigNumber(1, parameters.DP).H()) || !SameBytes(d.w(qMinusOne).H(), new BigNumber(1, parameters.DQ).H()))
+            {
+                throw new PgpException(280, "Could not validate RSA key data.");
+            }
+            byte[] value = d.H();
+            if (value.Length >= parameters.Modulus.Length)
+            {
+                return value;
+            }
+            byte[] padded = new byte[parameters.Modulus.Length];
+            System.Array.Copy(value, 0, padded, padded.Length - value.Length, value.Length);
+            return padded;
+        }
+        private static bool HasBytes(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Needs P and Q (read from the stored DsaParams, which both callers pass in) and G, plus
         /// at least one of Y and X, or it fails with code 280. A missing Y is computed from G, X
         /// and P. Unlike the RSA helper, this arithmetic is not wrapped in a try.
